Surface member regions are always outlined in grey at half the beam thickness, exactly like openings, so in a drawing that contains both there is no way to tell a region from an opening. Whoever sets up the region drawing should be able to choose the colour of the region outline and how thin it is relative to the beam thickness, without writing a separate drawing class. Anyone who chooses nothing must get the same grey, half-thickness outline as today. A thickness setting that makes no sense, zero or negative, should be refused when it is set.

Draw builds a Polyeder with the grey ARGB value and then hands every curve of the loop to the curve drawing with BeamThickness / 2. Both choices are literals in the method body, and the comments beside them say outright that they match the opening outline. So a region and an opening that sit on the same surface member come out in the same colour and weight. Nothing in the method lets anyone influence that, short of replacing the whole class.

The styling belongs on the drawing object rather than in the parameters passed to Draw. StructuralSurfaceMemberRegionDrawingParameters describes what to draw, and it lives in the contracts, where a new member would affect every place that builds it. Extending IGlobalDrawingParameters is also possible, since BeamThickness already comes from there, but that would push a region-only concern onto everything sharing those settings. Two settable properties, EdgeColor and EdgeThicknessDivisor, keep the matter local to the one class whose output changes.

I also considered a second public constructor taking the style. The class receives its dependencies through its constructor, so it is probably created by a container, and some containers pick the constructor with the most arguments. A longer one asking for a Color and an int could then fail to resolve. Properties with defaults leave the present constructor signature as it is, so existing registrations keep working. The price is mutable state on an object that may be shared, so the documentation says to set the style before drawing. Changing it halfway through a loop could give one outline two thicknesses.

For the thickness I keep a whole-number divisor instead of a floating-point factor. The present expression divides by the integer 2, and dividing by an int property keeps the same arithmetic and result type, so the value passed to CurveDrawingParameters is still of the kind it expects. It also gives a natural limit: a divisor of 1 means edges as thick as a beam, and larger values only make them thinner, so a region outline never outweighs the beams. A factor would be more flexible, but I see no need for a heavier outline here.

Take a beam thickness of 100 and a loop of four curves. Today each curve is drawn with thickness 50 into a polyeder coloured 0xFF808080, whatever the user would prefer. With the properties untouched the result is the same: 100 / 2 is 50, and Color.Gray gives the same ARGB value. With EdgeColor set to Color.Orange and EdgeThicknessDivisor set to 4, the polyeder gets 0xFFFFA500 and each edge has thickness 25. With a divisor of 1 each edge has thickness 100.

The bad input worth guarding is a divisor below 1. Zero would either throw in the middle of drawing or produce an infinite thickness, depending on the numeric type of BeamThickness, and a negative value would give a negative thickness. The setter therefore throws ArgumentOutOfRangeException and leaves the earlier value in place, so the mistake surfaces where it is made. That exception needs the System namespace imported. I do not restrict the colour: a transparent one is passed on as given, and whether the viewer honours the alpha channel still has to be checked.

Tests should first pin the defaults: a fresh instance yields a grey polyeder and passes half the beam thickness for every curve in the loop. A second test sets both properties and checks the colour and the divided thickness that reach the curve drawing. A third assigns 0 and -1 to the divisor, expects the exception each time, and confirms that the property still reads 2 afterwards. A divisor of 1 deserves its own case, since it is the smallest accepted value. The two comments in Draw that describe fixed styling also have to change, because they would otherwise be wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GarveNor.CodeContracts;
 using Infrastructure.Geometry;
@@ -26,6 +27,11 @@
         private readonly IDrawing<CurveDrawingParameters> _curveDrawing;
 
         /// <summary>
+        /// The edge thickness divisor.
+        /// </summary>
+        private int _edgeThicknessDivisor = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StructuralSurfaceMemberRegionDrawing"/> class.
         /// </summary>
         /// <param name="globalDrawingParameters">The global drawing parameters.</param>
@@ -41,6 +47,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the region edges. The default is grey, the same as openings.
+        /// </summary>
+        /// <remarks>Set the style before drawing; it applies to every region drawn afterwards.</remarks>
+        public Color EdgeColor { get; set; } = Color.Gray;
+
+        /// <summary>
+        /// Gets or sets the number by which the beam thickness is divided to get the edge thickness.
+        /// The default is 2, which matches the opening outline; 1 draws edges as thick as a beam.
+        /// </summary>
+        /// <remarks>Set the style before drawing; it applies to every region drawn afterwards.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int EdgeThicknessDivisor
+        {
+            get
+            {
+                return _edgeThicknessDivisor;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The edge thickness divisor must be at least 1.");
+                }
+
+                _edgeThicknessDivisor = value;
+            }
+        }
+
+        /// <summary>
         /// Draws the specified parameters.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
@@ -49,13 +85,13 @@
         {
             parameters.IsNotNull();
 
-            // Regions are always drawn grey, the same as openings.
-            var polyeder = new Polyeder((uint)Color.Gray.ToArgb());
+            // Unless another color is chosen, regions are drawn grey, the same as openings.
+            var polyeder = new Polyeder((uint)EdgeColor.ToArgb());
 
             foreach (var curve in parameters.Loop.Curves)
             {
-                // Edges use half the beam thickness, which matches the opening outline.
-                var curveDrawingParameters = new CurveDrawingParameters(polyeder, curve, null, _globalDrawingParameters.BeamThickness / 2);
+                // Edges use a fraction of the beam thickness; the default half matches the opening outline.
+                var curveDrawingParameters = new CurveDrawingParameters(polyeder, curve, null, _globalDrawingParameters.BeamThickness / EdgeThicknessDivisor);
                 _curveDrawing.Draw(curveDrawingParameters);
             }
 
